The export settings page handles the target path carelessly. If Browse picks an existing file, the save dialog asks about overwriting, and the page asks again for the same file. Going back and forward repeats the question. A stray trailing space or a folder path ending in a backslash yields an odd file name, and a relative name never shows where the file will land. The page should tidy what was entered, reject a path without a file name, show the full final path, and ask about overwriting a given existing file only once.

The page settles its target path in ValidateInput, and the work there is thinner than it looks. It checks for an empty string, builds a FileInfo only to see whether the constructor throws, appends ".tmx" if neither known extension is present, and then asks about overwriting. Everything the user typed goes through literally, and nothing records that a question about a file has already been answered.

The repeated question is the most visible fault. ExecuteBrowse sets OverwritePrompt to true, so the save dialog itself asks before it returns an existing file. The page then stores only FileName. When validation runs, _file.Exists is true for that name and AskYesNoQuestion puts the same question a second time. Validating again, after going back and forward in the wizard, puts it a third time, because a Yes leaves no trace either.

The literal handling of the text is the second fault. Take "C:\out\data.tmx " with a trailing space, which is easy to get by pasting. It ends in neither ".tmx" nor ".tmx.gz", so the present lines turn it into "C:\out\data.tmx .tmx", and the overwrite check then looks for that odd name rather than the data.tmx the user means. With the new lines the space goes first, the extension is recognised, and the path stays "C:\out\data.tmx".

A folder is the other telling input. "C:\out\" is a well-formed path, so building a FileInfo from it does not throw, and the present lines make it "C:\out\.tmx", a file with nothing before its extension. The new lines look at the file name part of the full path, find it empty, and show the existing invalid path message. The text stays as typed, so the user can add a name to it.

Relative names deserve attention too. If someone types "export", the present code produces "export.tmx" and leaves it to the process's current directory to decide where that is. That directory can change while the program runs, so the place checked for an existing file and the place written later need not agree. Resolving to a full path during validation fixes the location once, and putting it back into ExportFilePath lets the user see it.

For the double question there is a tempting one-line answer: set OverwritePrompt to false and let the page ask. I don't want that. The dialog is the best moment to ask, since the user can pick another name right there, and the change would do nothing for the repeat on a second validation. Dropping the page's own question is worse, because a typed path never passes through the dialog.

So I remember the answer instead. One private field, _confirmedOverwritePath, holds the path of the existing file the user has agreed to replace. Browse sets it when the chosen file exists, because the dialog has just asked about it. ConfirmOverwrite sets it when the page's own question gets any answer but No. A single slot is enough, as the page has a single target, and a confirmation for a new file simply replaces the older one.

Browse must not record a confirmation for a file that doesn't exist at that moment. The dialog has asked nothing in that case, and if another program creates the file before validation, the user should still be warned. That is why the assignment tests _file.Exists and otherwise stores null. For the same reason ConfirmOverwrite clears the slot when it finds no file, so an old consent doesn't carry over to a file that turns up later.

The comparison has to be against the final name and not the one the dialog returned. Suppose the dialog comes back with "C:\out\data.xml" and that file exists. The consent covers data.xml, but validation makes the target "C:\out\data.xml.tmx". If that file also exists, the strings differ and the page asks, which is right because nobody has agreed to lose that one. I compare without regard to case, in line with how Windows treats file names.

For tidying the text I keep to what can't be part of a sensible Windows path: surrounding white space and double quotes. Quotes come along when a path is copied from Explorer with its copy-as-path command, and they can't be part of a legal file name. One small consequence is that an entry of nothing but quotes now counts as empty and gets the no-path message. I leave everything else alone, because guessing further at what the user meant would be riskier than showing an error.

The order inside the resolving step matters. I take the full path first, then test the file name part, then append the extension, and only then build the FileInfo. Today the validity check runs on the text before ".tmx" is added, so a path just short of a length limit passes and may become too long afterwards. Checking the finished name closes that gap. Any exception still means an invalid path, as it does now, so the broad catch moves along with the code.

I considered also rejecting a target whose folder doesn't exist, but I leave that out. The export step may create the folder itself, which would have to be checked, and the page has no message that clearly describes the situation. A folder typed without a trailing backslash, such as "C:\out", also keeps its present treatment and becomes "C:\out.tmx", since it can't be told apart from a file name the user simply left without an extension.

The visible differences are limited. ExportFilePath can now change in more ways than gaining a suffix during validation, so the summary on ValidateInput and the header comment have to say so, and the shared model receives a full path where it could get a relative one. The messages are the existing ones, and they are still shown inside the GetOwner scope. An answer of No still returns false with the completed path left in the box.

Tests should pin the confirmation first, with a file service that reports the target as existing. Browsing to "C:\out\a.tmx" and validating should ask nothing, typing that path should ask once over two validations, and answering No should make the next validation ask again. A file that is absent at Browse and present at validation should lead to a question, and so should the data.xml case. For the text, the trailing space, the quoted path, "C:\out\" and a bare "export" cover the resolving step, the last compared with the full path of "export.tmx" in the current directory.

@@ -2,8 +2,10 @@
  * The export wizard page that collects the target file path, an optional filter expression and the
  * TMX flag. Browse fills the path from a save-file dialog. Edit opens a filter dialog with the
  * memory's field definitions and replaces the filter only when that dialog is confirmed. Submit
- * validates the input, copies the three settings into the shared model and then defers to the base
- * class. Assigning the private FilterExpression property always regenerates FilterText.
+ * validates the input, which also turns the entered path into a full file name, copies the three
+ * settings into the shared model and then defers to the base class. The user is asked only once
+ * about overwriting a given file, whether by the save-file dialog or by the page. Assigning the
+ * private FilterExpression property always regenerates FilterText.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
         /// reads the field directly.
         /// </summary>
         private FilterExpression _filterExpression;
+        /// <summary>
+        /// The existing file the user has already agreed to overwrite, or null. It is set by the
+        /// save-file dialog's own prompt or by the question in ConfirmOverwrite.
+        /// </summary>
+        private string _confirmedOverwritePath;
 
         public SettingsWizardPageViewModel(IDisplayService displayService, IMessageService messageService, ISaveFileDialogFactory saveFileDialogFactory, IFile file)
         {
@@ -87,53 +94,37 @@
         public override string HelpId => "Export_Wizard_Export_Options";
 
         /// <summary>
-        /// Checks run in order: empty path, malformed path, missing extension, overwrite
-        /// confirmation. The first failure shows a message and returns false. This method can also
-        /// change ExportFilePath by appending ".tmx".
+        /// Checks run in order: empty path, malformed path or path without a file name, overwrite
+        /// confirmation. The first failure returns false, after a message or the user's No. Once
+        /// the path is known to be usable, this method replaces ExportFilePath with the full path
+        /// of the export file, including the extension. An unusable path stays as entered.
         /// </summary>
         public bool ValidateInput()
         {
             // The messages are shown inside the scope of the disposable returned by GetOwner.
             using (GetOwner())
             {
-                if (string.IsNullOrWhiteSpace(ExportFilePath))
+                var enteredPath = CleanEnteredPath(ExportFilePath);
+                if (string.IsNullOrWhiteSpace(enteredPath))
                 {
                     _messageService.ShowError(StringResources.ExportWizard_SettingsPage_NoExportFilePath);
                     return false;
                 }
 
-                try
-                {
-                    // The FileInfo constructor throws for malformed paths, such as ones with
-                    // illegal characters or ones that are too long. Any exception here counts as
-                    // an invalid path.
-                    var fileInfo = new FileInfo(ExportFilePath);
-                    fileInfo.Refresh();
-                }
-                catch (Exception)
+                var resolvedPath = ResolveExportFilePath(enteredPath);
+                if (resolvedPath == null)
                 {
                     _messageService.ShowError(StringResources.ExportWizard_SettingsPage_InvalidExportFilePath);
                     return false;
                 }
 
-                // Examples: "C:\out\export" becomes "C:\out\export.tmx", and "data.xml" becomes
-                // "data.xml.tmx". "data.TMX.GZ" is kept because the comparison ignores case.
-                if (!ExportFilePath.EndsWith(".tmx", StringComparison.InvariantCultureIgnoreCase) &&
-                    !ExportFilePath.EndsWith(".tmx.gz", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ExportFilePath += ".tmx";
-                }
-
-                // The existence check runs after the extension is added, so it tests the final
-                // file name. Answering No cancels the step, and any other answer continues.
-                if (_file.Exists(ExportFilePath))
-                {
-                    var exportFileAlreadyExists = string.Format(StringResources.ExportWizard_SettingsPage_ExportFileAlreadyExists,
-                        ExportFilePath);
-                    if (_messageService.AskYesNoQuestion(exportFileAlreadyExists) == Buttons.No)
-                    {
-                        return false;
-                    }
+                // The page shows the final path before the overwrite question, so both name the
+                // same file.
+                ExportFilePath = resolvedPath;
+
+                if (!ConfirmOverwrite(resolvedPath))
+                {
+                    return false;
                 }
             }
 
@@ -158,6 +149,77 @@
             }
 
             return base.Submit();
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and double quotes, which often come along with a pasted
+        /// path and are never a wanted part of it.
+        /// </summary>
+        private static string CleanEnteredPath(string path)
+        {
+            return path?.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the full path of the export file with its extension, or null when the entered
+        /// path is malformed or names no file, as "C:\out\" does.
+        /// </summary>
+        private static string ResolveExportFilePath(string enteredPath)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(enteredPath);
+                if (string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+                {
+                    return null;
+                }
+
+                // Examples: "C:\out\export" becomes "C:\out\export.tmx", and "C:\out\data.xml"
+                // becomes "C:\out\data.xml.tmx". "C:\out\data.TMX.GZ" is kept because the
+                // comparison ignores case.
+                if (!fullPath.EndsWith(".tmx", StringComparison.InvariantCultureIgnoreCase) &&
+                    !fullPath.EndsWith(".tmx.gz", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    fullPath += ".tmx";
+                }
+
+                // FileInfo sees the final name, so a path that only becomes too long with the
+                // extension is caught as well.
+                return new FileInfo(fullPath).FullName;
+            }
+            catch (Exception)
+            {
+                // Any exception here counts as an invalid path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks before an existing file is overwritten, unless the user has already agreed to it
+        /// for this path. Answering No returns false, and any other answer continues.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!_file.Exists(path))
+            {
+                // A file that turns up under this name later needs a new confirmation.
+                _confirmedOverwritePath = null;
+                return true;
+            }
+
+            if (string.Equals(path, _confirmedOverwritePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var exportFileAlreadyExists = string.Format(StringResources.ExportWizard_SettingsPage_ExportFileAlreadyExists, path);
+            if (_messageService.AskYesNoQuestion(exportFileAlreadyExists) == Buttons.No)
+            {
+                return false;
+            }
+
+            _confirmedOverwritePath = path;
+            return true;
         }
 
         private void ExecuteBrowse()
@@ -178,7 +240,11 @@
                 // unchanged.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    ExportFilePath = saveFileDialog.FileName;
+                    var selectedPath = saveFileDialog.FileName;
+                    ExportFilePath = selectedPath;
+                    // OverwritePrompt has already asked about an existing file, so ValidateInput
+                    // need not ask again. A file that does not exist yet was not asked about.
+                    _confirmedOverwritePath = _file.Exists(selectedPath) ? selectedPath : null;
                 }
             }
         }
